Opening a sale fails when the window is too small for its touch keypad. If the split container is narrower than the right keypad, or shorter than the bottom one, the splitter position works out negative, the framework refuses it, and keypad layout stops with an exception. A small till screen or a shrunken window should not have that effect. We want the sale to open anyway, with the keypad getting whatever room the container can give, even if it is cropped. Where the keypad already fits, the layout must stay exactly as it is.

Tactile builds each keypad, then sets SplitterDistance to the container's length minus the keypad, minus SplitterWidth, minus 1. On the right the length is Width, at the bottom it is Height. Nothing checks the result. It is a plain subtraction, so it goes below zero as soon as the container is shorter than keypad, splitter and that extra pixel together. SplitContainer throws ArgumentOutOfRangeException for a negative SplitterDistance, and neither assignment protects itself against that.

The timing makes it worse than a bad layout. The assignment comes after Build and before Panel2Collapsed is set to false, so when it throws, the keypad is built but its panel is never opened by this method. If the right container is the one that fails, the bottom keypad is not reached at all. Tactile is called while a sale is being loaded and again from the code for complementary records, so the exception probably surfaces in the middle of opening a sale, where the cashier can do little about it.

Numbers make it concrete. With a container 1000 wide, a keypad of 200 and a splitter of 4, the present lines give 795, which is fine and leaves 201 for the second panel. With a container 190 wide and the same keypad, they give 190 - 200 - 4 - 1 = -15, and the assignment throws. The limit for this keypad is 205: from there up the distance is zero or more, below it the sale hits the exception. The same arithmetic applies to heights for the bottom keypad.

The framework already does most of what I want, but only for values that are not negative: it raises a distance below Panel1MinSize and lowers one that would leave less than Panel2MinSize. So I apply those same two bounds before assigning. The distance is first raised to Panel1MinSize, then capped at the length minus Panel2MinSize minus SplitterWidth. For the 190 case, with both minimum sizes at their default of 25, that gives 25, and the keypad panel gets 161. The keypad is cropped, but the sale opens. For the 1000 case the bounds change nothing and the result is still 795.

One case remains. When the container is so small that even the upper bound is negative, no acceptable distance exists. At a width of 20, the cap is 20 - 25 - 4 = -9. A minimised window could plausibly produce something like this. There I leave the splitter where it is and let the method go on to open the panel. Forcing 0 would not help, because the framework applies the same cap to it, ends up below zero and throws again.

I considered wrapping the two assignments in a try/catch, or skipping the keypad when it does not fit. The first would hide any other fault and leave the splitter wherever it was, even in the 190 case where a usable position exists. The second takes the keypad away from a touch till, the very place it is needed most. Bounding the value keeps it on screen. Since both sides need the same three steps, I put them in one private method that receives the container, its length and the keypad's size. Passing the length explicitly keeps Width for the right and Height for the bottom, as today, with no new dependence on the container's orientation.

Nothing changes for callers: Tactile keeps its signature, still builds the keypads with the same arguments, and still opens the panels after placing the splitter. The comment at the top of the method claims the second panel is exactly the keypad's size, which the extra pixel makes slightly untrue, so I correct it while moving the worked example next to the calculation.

A test should pin down four lengths with a keypad of 200, a splitter of 4 and minimum sizes of 25: 1000 gives 795, 205 and 190 both give 25, and 20 leaves the distance untouched without throwing. It should run for both directions, because the right and bottom calls pass different dimensions. It is also worth checking by hand how a cropped keypad looks once the window is enlarged again, since this method only places the splitter when it is called.

@@ -62,17 +62,16 @@
 		private void Tactile()
 		{
 			// Each keypad is built and shown only when both its split container and its keypad
-			// data exist. The splitter is placed so that the second panel is exactly the keypad's
-			// size: with a width of 1000, a keypad of 200 and a splitter of 4, the distance is
-			// 1000 - 200 - 4 - 1 = 795.
+			// data exist. The splitter is placed so that the second panel has room for the whole
+			// keypad, or for as much of it as a small container allows.
 			if (_FenetreVente.SplitContainerDroite != null)
 			{
 				if (_FenetreVente.TactileDroite != null && _TactileDeDroite != null)
 				{
 					_FenetreVente.TactileDroite.Build(_TactileDeDroite, _TailleTactileDeDroite, true);
-					_FenetreVente.SplitContainerDroite.SplitterDistance =
-					_FenetreVente.SplitContainerDroite.Width - _FenetreVente.TactileDroite.Width -
-					_FenetreVente.SplitContainerDroite.SplitterWidth - 1;
+					this._PlaceSeparateurTactile(_FenetreVente.SplitContainerDroite
+						, _FenetreVente.SplitContainerDroite.Width
+						, _FenetreVente.TactileDroite.Width);
 
 					_FenetreVente.SplitContainerDroite.Panel2Collapsed = false;
 				}
@@ -86,11 +85,35 @@
 					// splitter is then measured on height instead of width, because the bottom
 					// container splits vertically.
 					_FenetreVente.TactileBas.Build(_TactileDeBas, _TailleTactileDeBas, false);
-                    _FenetreVente.SplitContainerBas.SplitterDistance =
-                    _FenetreVente.SplitContainerBas.Height - _FenetreVente.TactileBas.Height -
-                    _FenetreVente.SplitContainerBas.SplitterWidth - 1;
+					this._PlaceSeparateurTactile(_FenetreVente.SplitContainerBas
+						, _FenetreVente.SplitContainerBas.Height
+						, _FenetreVente.TactileBas.Height);
 					_FenetreVente.SplitContainerBas.Panel2Collapsed = false;
 				}
+			}
+		}
+		/// <summary>
+		/// Place le séparateur pour laisser au clavier tactile la place dont il a besoin
+		/// </summary>
+		/// <param name="Conteneur">Le conteneur dont le second panneau porte le clavier</param>
+		/// <param name="Longueur">La largeur ou la hauteur du conteneur</param>
+		/// <param name="TailleTactile">La taille du clavier dans le même sens</param>
+		private void _PlaceSeparateurTactile(SplitContainer Conteneur, int Longueur, int TailleTactile)
+		{
+			// The second panel gets the keypad's size plus one pixel: with a length of 1000, a
+			// keypad of 200 and a splitter of 4, the distance is 1000 - 200 - 4 - 1 = 795.
+			int Distance = Longueur - TailleTactile - Conteneur.SplitterWidth - 1;
+			int DistanceMax = Longueur - Conteneur.Panel2MinSize - Conteneur.SplitterWidth;
+
+			// A container smaller than the keypad would give a negative distance, which
+			// SplitContainer refuses. The keypad is then cropped to the room that is left.
+			Distance = Math.Min(Math.Max(Distance, Conteneur.Panel1MinSize), DistanceMax);
+
+			// No distance is acceptable when the container cannot even hold the second panel's
+			// minimum size, so the splitter stays where it is.
+			if (Distance >= 0)
+			{
+				Conteneur.SplitterDistance = Distance;
 			}
 		}
 		#region Ouverture
